The dashboard decides by itself whether the alert and session panels sit side by side or behind tabs. The only input is a fixed rule: more than 500 units must be left beside the alert list. A host application cannot override that, so it cannot keep both panels in view in a slightly narrower window, nor keep the compact tabbed view in a wide one. Let the host choose automatic, always side by side or always tabbed, from XAML or code, with a change on a loaded dashboard taking effect immediately. Hosts that choose nothing must see today's behaviour.

The arrangement of the two panels is settled by a single condition in UpdateTabs: ActualWidth minus AlertListControl.ActualWidth has to be greater than 500. If it is, both panel visibilities become Visible and the session list goes to column 2. If it is not, the radio buttons decide which panel shows and the session list moves to column 1, as the comment on the method describes. Nothing outside the control has a say in this.

That is fine as a default, but 500 is a guess about what makes the session list usable. A host with short session entries may be happy with 450 units, and a host that docks the dashboard in a wide window may still want one panel at a time. Today the only lever either has is the width of the control itself, which is a poor way to express a preference about layout.

I considered exposing the 500 as a settable number. It would cover the first host, but the second would have to pass an absurdly large value to force tabs, and the first would have to pass zero or less to force both panels. The actual wish has three states, so an enum with Automatic, SideBySide and Tabbed says it directly and reads well as a XAML attribute. A pair of booleans would allow a contradictory combination, so I rule that out too.

The option belongs on the control as a dependency property, PanelLayout, registered in the same shape as LanguageId just above it. That gives hosts XAML syntax, binding and styling without extra work. I do not want it on the view model: the decision depends on ActualWidth and on the alert list's rendered width, which are facts about the control, and the view model only receives the outcome.

For the decision itself I move the condition into a small method, ShowsSideBySide, which switches on PanelLayout. SideBySide returns true, Tabbed returns false, and everything else falls to the width comparison exactly as it stands. Using the default label for Automatic means a stray integer cast to the enum behaves like the automatic mode instead of throwing during layout. UpdateTabs keeps its two branches, so the forced modes reuse the same visibility and column assignments as the automatic one.

Take a control 800 wide with an alert list 350 wide. Under the present condition 800 - 350 is 450, which is not greater than 500, so the panels go to tabs and the host can do nothing about it. With the new lines Automatic gives the same 450 and the same tabs, while SideBySide skips the comparison, makes both panels Visible and puts the session list in column 2.

The opposite case is 900 wide with the same alert list. The difference is 550, so today both panels show. Automatic still yields that, and Tabbed now sends the control down the other branch, where the radio buttons pick the panel and the session list sits in column 1. The exact boundary is worth keeping in mind as well: at 850 the difference is 500, the comparison is strict, and Automatic must keep answering with tabs.

A change at run time has to show immediately, so the property needs a changed callback that runs UpdateTabs. The sender matters here. The comment on _viewModel says the view model is cached only when the sender is the control itself, so the callback passes the control and not null. The consequence is that a PanelLayout change can now be the first thing that fills the cache, for instance when the view model arrives after loading, and the comment on that field has to say so.

The callback does nothing while IsLoaded is false. Before loading, the widths are not meaningful yet, and the file's header says that load runs UpdateTabs anyway, so a value set in XAML or straight after construction is picked up then. The same check keeps a control that has been unloaded from pushing layout into a view model that the header says is disposed at that point. If the control is loaded but has no view model, UpdateTabs has nothing to write to, and the chosen value simply waits for the next run.

Forcing SideBySide in a very narrow control will squeeze or clip the session list. I accept that without a hidden lower limit, because a mode that sometimes ignores the host would bring back the very problem this is meant to solve. For Tabbed, the visible panel depends on which radio button is checked. I expect the XAML to check one of them initially, since the narrow layout already relies on it, but that is worth confirming while trying the mode in a wide window.

Existing callers need no change. NoahDashboardWindow launches actions and modules through the control and sets its own width from RecommendedStartupWidth, and none of that touches the new property. Because the default is Automatic and the comparison is carried over with the same operands and the same operator, a host that never mentions PanelLayout gets the arrangement it gets now. The header comment and the example on UpdateTabs do need rewording, since both would otherwise suggest that width alone decides.

A test would have to host the control in a window on an STA thread with a view model in place. It should pin the automatic results for differences of 450, 500 and 550, then the two forced modes at widths where the automatic answer is the opposite, checking both visibilities and the session list column. One more case should switch PanelLayout on a loaded control without resizing and expect the new arrangement straight away, and another should set it before loading and expect it once the control has loaded. Going back to Automatic should restore the width-based answer.

@@ -2,10 +2,11 @@
  * Hosts a dashboard user control and shares one DashboardControlViewModel among it and its child
  * controls. Setting DashboardService creates the view model, or reuses one already in DataContext,
  * and assigns it as DataContext of the control and of each child panel; LanguageId is passed on to
- * that view model. LaunchAction and LaunchModule just forward to SessionListControl. Load, resize
- * and the two tab radio buttons all run UpdateTabs, which shows the alert and session panels side
- * by side or as tabs. UpdateTabs caches the view model in _viewModel, and that cached instance is
- * disposed on Unloaded.
+ * that view model. LaunchAction and LaunchModule just forward to SessionListControl. Load, resize,
+ * the two tab radio buttons and a change of PanelLayout all run UpdateTabs, which shows the alert
+ * and session panels side by side or as tabs. PanelLayout lets the host force one of the two; by
+ * default the width decides. UpdateTabs caches the view model in _viewModel, and that cached
+ * instance is disposed on Unloaded.
  */
 using BusinessSystemExternalControlsLibrary.ViewModel;
 using Privevex.Noah.BusinessAPI;
@@ -15,13 +16,35 @@
 namespace BusinessSystemExternalControlsLibrary.Controls
 {
     /// <summary>
+    /// How DashboardControl arranges the alert panel and the session panel
+    /// </summary>
+    public enum DashboardPanelLayout
+    {
+        /// <summary>
+        /// Side by side when the width allows it, otherwise as tabs
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Side by side at any width
+        /// </summary>
+        SideBySide,
+
+        /// <summary>
+        /// As tabs at any width
+        /// </summary>
+        Tabbed
+    }
+
+    /// <summary>
     /// Interaction logic for DashboardControl.xaml
     /// </summary>
     public partial class DashboardControl : UserControl
     {
         /// <summary>
         /// Cached by GetViewModel only when an event's sender is this control, so it stays null
-        /// until Loaded or SizeChanged has run with a view model in DataContext.
+        /// until Loaded, SizeChanged or a PanelLayout change has run with a view model in
+        /// DataContext.
         /// </summary>
         private DashboardControlViewModel _viewModel;
 
@@ -129,6 +152,34 @@
             viewModel.LanguageId = languageId.Value;
         }
 
+        /// <summary>
+        /// How the alert and session panels are arranged. Automatic, the default, decides by width.
+        /// A new value is applied at once on a loaded control, otherwise when the control loads.
+        /// </summary>
+        public DashboardPanelLayout PanelLayout
+        {
+            get { return (DashboardPanelLayout)GetValue(PanelLayoutProperty); }
+            set { SetValue(PanelLayoutProperty, value); }
+        }
+
+        public static readonly DependencyProperty PanelLayoutProperty =
+            DependencyProperty.Register(
+                "PanelLayout",
+                typeof(DashboardPanelLayout),
+                typeof(DashboardControl),
+                new PropertyMetadata(DashboardPanelLayout.Automatic, OnPanelLayoutChanged));
+
+        private static void OnPanelLayoutChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var obj = dependencyObject as DashboardControl;
+            if (obj == null || !obj.IsLoaded)
+            {
+                return;
+            }
+            // The control is passed as sender so that its view model gets cached if it is not yet.
+            obj.UpdateTabs(obj);
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateTabs(sender);
@@ -145,7 +196,24 @@
         }
 
         /// <summary>
-        /// Example: with ActualWidth 900 and an alert list 350 wide, 900 - 350 = 550 &gt; 500, so
+        /// Whether the panels go side by side rather than as tabs. Only Automatic looks at the width.
+        /// </summary>
+        private bool ShowsSideBySide()
+        {
+            switch (PanelLayout)
+            {
+                case DashboardPanelLayout.SideBySide:
+                    return true;
+                case DashboardPanelLayout.Tabbed:
+                    return false;
+                default:
+                    return ActualWidth - AlertListControl.ActualWidth > 500;
+            }
+        }
+
+        /// <summary>
+        /// Example for PanelLayout Automatic:
+        /// with ActualWidth 900 and an alert list 350 wide, 900 - 350 = 550 &gt; 500, so
         /// both panels show, the session list sits in column 2 and the tab strip is hidden. At 800
         /// the difference is 450, so the radio buttons decide which panel shows and the session
         /// list moves to column 1.
@@ -159,9 +227,9 @@
             if (_viewModel == null)
                 return;
 
-            if (ActualWidth - AlertListControl.ActualWidth > 500)
-            {
-                // Width is enough, show both panels side by side
+            if (ShowsSideBySide())
+            {
+                // Width is enough or the host asked for it, show both panels side by side
                 _viewModel.AlertControlPanelVisibility = _viewModel.SessionListControlPanelVisibility = Visibility.Visible;
 
                 _viewModel.SessionListControlPanelColumn = 2;
